Fuel regeneration loses time in two ways. When a refill adds fuel, any part of a cooldown already underway is thrown away, so a player who comes back partway into the next unit has to wait a full cooldown again. The reverse also happens: time that passes while the tank is full is counted, so the first unit after spending from a full tank can come back almost at once. Refills should carry leftover time forward, and the countdown should start fresh when fuel drops below the maximum. Nothing else should change: infinite fuel, the saved keys and notifications stay as they are.

Regeneration depends on one timestamp kept in lastFuelConsume and saved under "fuelConsumeTime". ConsumeFuel counts how many whole cooldowns have passed since that stamp. It caps the count at the room left under MAX_FUEL plus the skill 4 level, adds the result to Fuel, and then sets the stamp to now whenever at least one cooldown has passed. The comment above that reset admits the problem: whatever time remains beyond the whole cooldowns is dropped. The second problem sits in RemoveFuel and the Fuel setter. Neither one touches the stamp, so while the tank is full the stamp keeps ageing until some call to ConsumeFuel happens to reset it.

Two examples make the cost clear. Say skill 3 is at level 5, so the cooldown is 480 seconds. The player holds 2 units, the maximum is 5, and 1000 seconds have passed. The current lines give newFuels of 2 and Fuel of 4, and the stamp becomes now. The 40 seconds beyond the two cooldowns are lost, and the next unit comes 480 seconds later. With the new lines Fuel is still 4, but the stamp moves forward by exactly 960 seconds, so the next unit comes 440 seconds later. The second example: with no skill levels the cooldown is 600 seconds. The tank is full and the stamp is 300 seconds old. The player spends one unit, and today GetNextFuelDeltaTime reports 300 seconds, although a whole cooldown should be owed. With the new lines it reports 600 seconds.

For the carry-over, the change is to advance the stamp instead of replacing it. When the units paid out leave the tank below its maximum, the new stamp is the old stamp plus newFuels times realCooldown. This keeps the remainder exactly. When the payout reaches the maximum, the remainder has no meaning, because nothing should build up while full. In that case the stamp goes to now, and Fuel receives only maxNew.

The full-tank case in ConsumeFuel itself, where maxNew is zero, keeps its current effect. If at least one cooldown has passed, the stamp resets to now. I now reach it through its own branch and no longer call Fuel += 0, which saved prefs and cancelled the notification for no reason. That call had no visible result, since with fuel above zero UpdateFuelNotification only cancels. I keep this reset deliberately. Raising skill 4 lifts the maximum without any drop in fuel. If the stamp were left untouched while full, a long-idle player who upgrades would receive several units at once. With the reset, such a player receives at most one, as today.

The countdown should restart when fuel falls below the maximum. I could make that the caller's job, but MainMenu uses both RemoveFuel and Fuel++, and nothing outside Wallet ought to know about the stamp. So both paths now go through one private method, StoreFuel. It reads whether the tank was full before the write, saves the new value, restarts the stamp when the value falls from full to below the maximum, and then reschedules the notification. The order matters. If a unit takes the player from full straight to zero, UpdateFuelNotification must compute its delay from the fresh stamp and not from the stale one.

This merge also removes the duplication that the RemoveFuel comment apologised for. RemoveFuel copied the setter's save and notification steps because it avoided the setter. Now it calls StoreFuel with Mathf.Max(0, Fuel - 1), so fuel still never drops below zero, and I rewrite its comment to match. The setter keeps its "SetFuel" log line, which now runs just before the store instead of after the save. Its text is unchanged. Because StoreFuel reads Fuel to learn the earlier value, the first write in a session now also prints the lazy getter's "FuelIs" line. That affects only logging.

The cooldown formula appeared twice, in GetNextFuelDeltaTime and in ConsumeFuel, and the maximum was computed inline. StoreFuel needs the maximum too. I pull both out into small private helpers, GetFuelCooldownSec and GetRealMaxFuel, so the three places cannot drift apart. Saving the stamp follows the same reasoning. InitFuelConsume, StoreFuel and all three ConsumeFuel branches each need to set the field, write the invariant-culture string and save. One SetFuelConsumeTime helper does all three, and InitFuelConsume uses it for the first stamp.

The stored format stays the same. The key is still "fuelConsumeTime", and the value is still DateTime.ToString with InvariantCulture, so saved games parse exactly as before. An advanced stamp is only a different DateTime in the same format. The round trip through the string drops sub-second precision, just as it does for stamps written today.

SetInfinityFuel writes int.MaxValue directly, and I leave it as it is. Infinite fuel always counts as full. RemoveFuel from that value gives int.MaxValue - 1, which is still at or above the maximum, so StoreFuel restarts nothing. In ConsumeFuel, maxNew is Mathf.Max(realMaxFuel - int.MaxValue, 0). The subtraction cannot overflow because realMaxFuel is small and positive, so the result is zero and the full-tank branch applies, which behaves as it does today.

GetNextFuelDeltaTime keeps its meaning. It still returns cooldown minus whole elapsed seconds, and it still goes negative once a cooldown has passed. FuelConsumer reads that TimeSpan, and probably relies on the sign to notice that ConsumeFuel is due, so clamping it would be a change nobody asked for. Only the cooldown expression moves into the helper. The existing comment about skill 3 stays true.

There is also the case where the device clock moves backwards. The elapsed time is then negative, newFuels is zero or less, and the early return leaves everything alone, which is the same outcome as today's check for newFuels above zero. I leave that alone, since the task is about lost or unearned time and not about clock tampering.

The file's header comment describes regeneration as elapsed time since a saved stamp, which is now incomplete. I extend it to mention that leftover time carries over and that the countdown restarts on leaving a full tank. The ConsumeFuel comment that describes the dropped remainder becomes false, so I replace it with comments on the new branches.

A test should pin down three things. The first is the carry-over: with the stamp 1000 seconds back, a 480-second cooldown and room for three units, Fuel gains 2 and GetNextFuelDeltaTime reports about 440 seconds. The second is the restart: from a full tank with an old stamp, RemoveFuel leaves GetNextFuelDeltaTime at the full cooldown. The third is the cap: with room for one unit and three cooldowns elapsed, Fuel reaches the maximum and the stamp is now.

Callers see only what the task describes: a correct countdown and no lost partial progress. Every method they call keeps its name and signature. The Fuel getter, SetInfinityFuel, the notification ids and all PlayerPrefs keys stay as they are.

@@ -2,9 +2,11 @@
  * Static store for the player's persistent progress, backed by PlayerPrefs: soft currency, fuel,
  * bonus counts, win and loss tallies, rating and offer timestamps, and scheduled local
  * notifications. Soft and Fuel cache their values in nullable fields loaded on first read, so a
- * direct PlayerPrefs write to those keys is not seen through them. Fuel regenerates by elapsed
- * time since a saved consume timestamp, and each fuel change reschedules the out-of-fuel
- * notification. The static constructor subscribes to promo rewards, which are added to Soft.
+ * direct PlayerPrefs write to those keys is not seen through them. Fuel regenerates one unit per
+ * cooldown since a saved consume timestamp; leftover time carries over between refills, the
+ * cooldown restarts when fuel drops below the maximum, and each fuel change reschedules the
+ * out-of-fuel notification. The static constructor subscribes to promo rewards, which are added
+ * to Soft.
  */
 using System;
 using System.Linq;
@@ -91,11 +93,8 @@
         }
         set
         {
-            fuel = value;
-            PlayerPrefs.SetInt("fuel", fuel.Value);
-            PlayerPrefs.Save();
             Debug.LogFormat("SetFuel: {0}", value);
-            UpdateFuelNotification();
+            StoreFuel(value);
         }
     }
 
@@ -293,11 +292,23 @@
 
     public static void RemoveFuel()
     {
-        // Fuel never drops below zero here, and this bypasses the Fuel setter, so it saves and
-        // reschedules the notification itself.
-        fuel = Mathf.Max(0, Fuel - 1);
+        // Fuel never drops below zero here; saving, restarting the cooldown when the tank was full
+        // and rescheduling the notification all happen in StoreFuel, as for the Fuel setter.
+        StoreFuel(Mathf.Max(0, Fuel - 1));
+    }
+
+    private static void StoreFuel(int value)
+    {
+        // Leaving a full tank starts a fresh cooldown, so time spent while full is never counted
+        // towards the next unit. The stamp is set before the notification is rescheduled.
+        bool wasFull = Fuel >= GetRealMaxFuel();
+        fuel = value;
         PlayerPrefs.SetInt("fuel", fuel.Value);
         PlayerPrefs.Save();
+        if (wasFull && value < GetRealMaxFuel())
+        {
+            SetFuelConsumeTime(DateTime.Now);
+        }
         UpdateFuelNotification();
     }
 
@@ -308,15 +319,31 @@
             // The first call stamps the current time, so regeneration counts from first use.
             if (String.IsNullOrEmpty(PlayerPrefs.GetString("fuelConsumeTime", null)))
             {
-                lastFuelConsume = DateTime.Now;
-                PlayerPrefs.SetString("fuelConsumeTime", DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                PlayerPrefs.Save();
+                SetFuelConsumeTime(DateTime.Now);
             }
             else
             {
                 lastFuelConsume = DateTime.Parse(PlayerPrefs.GetString("fuelConsumeTime"), System.Globalization.CultureInfo.InvariantCulture);
             }
         }
+    }
+
+    private static void SetFuelConsumeTime(DateTime time)
+    {
+        lastFuelConsume = time;
+        PlayerPrefs.SetString("fuelConsumeTime", time.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        PlayerPrefs.Save();
+    }
+
+    private static int GetFuelCooldownSec()
+    {
+        // Each level of skill 3 cuts 4% off the base cooldown.
+        return Constants.FUEL_COOLDOWN_SEC - (int) (Constants.FUEL_COOLDOWN_SEC * Skills.GetSkillLevel(3) * 0.04f);
+    }
+
+    private static int GetRealMaxFuel()
+    {
+        return Constants.MAX_FUEL + Skills.GetSkillLevel(4);
     }
 
     public static TimeSpan GetNextFuelDeltaTime()
@@ -324,7 +351,7 @@
         InitFuelConsume();
         // Each level of skill 3 cuts 4% off the 600 second cooldown; level 5 gives 600 - 120 = 480
         // seconds. The result goes negative once the cooldown has passed.
-        var cooldown = Constants.FUEL_COOLDOWN_SEC - (int) (Constants.FUEL_COOLDOWN_SEC * Skills.GetSkillLevel(3) * 0.04f);
+        var cooldown = GetFuelCooldownSec();
         var timeLeft = cooldown - (int) ((DateTime.Now - lastFuelConsume.Value).TotalSeconds);
         return new TimeSpan(0, 0, timeLeft);
     }
@@ -332,22 +359,38 @@
     public static void ConsumeFuel()
     {
         InitFuelConsume();
-        int realMaxFuel = Constants.MAX_FUEL + Skills.GetSkillLevel(4);
-        var realCooldown = Constants.FUEL_COOLDOWN_SEC - (int) (Constants.FUEL_COOLDOWN_SEC * Skills.GetSkillLevel(3) * 0.04f);
+        int realMaxFuel = GetRealMaxFuel();
+        var realCooldown = GetFuelCooldownSec();
+        var now = DateTime.Now;
+        double timeSpent = (now - lastFuelConsume.Value).TotalSeconds;
         // This counts whole cooldowns elapsed since the stamp and caps them at the room left under
         // MAX_FUEL plus skill 4's level; e.g. 1000 seconds with a 480 second cooldown gives 2.
-        int newFuels = (int) ((DateTime.Now - lastFuelConsume.Value).TotalSeconds / realCooldown);
+        int newFuels = (int) (timeSpent / realCooldown);
         int maxNew = Mathf.Max(realMaxFuel - Fuel, 0);
-        Debug.LogFormat("realMaxFuel: {0}, realCooldown: {1}, timeSpent: {4}, newFuels: {2}, maxNew: {3}", realMaxFuel, realCooldown, newFuels, maxNew, (int) (DateTime.Now - lastFuelConsume.Value).TotalSeconds);
-        if (newFuels > 0)
-        {
-            newFuels = Mathf.Min(newFuels, maxNew);
+        Debug.LogFormat("realMaxFuel: {0}, realCooldown: {1}, timeSpent: {4}, newFuels: {2}, maxNew: {3}", realMaxFuel, realCooldown, newFuels, maxNew, (int) timeSpent);
+        if (newFuels <= 0) { return; }
+
+        if (maxNew == 0)
+        {
+            // With a full tank nothing is added; the stamp is only kept from growing stale, so a
+            // larger maximum from skill 4 pays out at most part of one cooldown at once.
+            SetFuelConsumeTime(now);
+            return;
+        }
+
+        if (newFuels >= maxNew)
+        {
+            // Reaching the maximum drops the leftover time, since nothing regenerates while full;
+            // the cooldown restarts once fuel drops below the maximum again.
+            SetFuelConsumeTime(now);
+            Fuel += maxNew;
+        }
+        else
+        {
+            // The leftover part of the elapsed time is kept by moving the stamp forward by exactly
+            // the whole cooldowns paid out, so the next unit is not delayed.
+            SetFuelConsumeTime(lastFuelConsume.Value.AddSeconds((double) newFuels * realCooldown));
             Fuel += newFuels;
-            // The stamp resets to now only when at least one cooldown has passed, and the leftover
-            // part of the elapsed time is dropped.
-            PlayerPrefs.SetString("fuelConsumeTime", DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            PlayerPrefs.Save();
-            lastFuelConsume = DateTime.Now;
         }
     }
 
